At start the game waits for the session restore to finish, however long the server takes to answer. A server that can be reached but is slow, or never answers, can therefore hold up the start, although the game is meant to be playable without a server.

The start should wait at most five seconds for the session. After that the game goes on without one, with a warning in the log. A restore that succeeds later must still give the player their session, unless the start was cancelled. Quick answers, failures and cancellation within the five seconds should behave as today.

The class comment promises that without a server the game goes on with no session. That holds when a call fails, because the catch at the end of the restore takes every exception except a cancellation. It does not hold when a call simply takes long. Initialize is itself the method that does the registering and logging in, so its task completes only when the last answer has arrived. Nothing here limits that time. The API client may have a timeout of its own, which I would still check, but the start should not depend on it.

The cancellation token does not help either. It is tested only after the login has come back, just before the session is stored, and StandaloneLogin receives the login token and nothing else. So a cancelled start also sits behind the pending call. What is missing is a bound on how long the start waits, which is a separate matter from how long the restore itself may take.

I therefore split the two. The existing body moves unchanged into a private RestoreSession, and Initialize starts it and waits for whichever comes first, the restore or a five second delay. If the restore comes first, I await it again, so a cancellation still reaches the caller as an OperationCanceledException. If the delay comes first, I check the token, write a warning and return. The service is bound as IService in the installer, and since neither the constructor nor the signature of Initialize changes, that binding keeps working.

The obvious alternative is to give up on the restore when the time is over. I decide against it for two reasons. The calls take no cancellation token, so giving up would only mean ignoring the answer, not stopping the request. And on a first start the answer may carry a fresh registration; dropping it would throw away a login token the server has already issued, and the next start would register yet another player. Letting the restore run on keeps that token and gives the player a session as soon as it exists.

Some figures make the difference clear. If the restore takes one second, Initialize completes after one second both today and afterwards, with the session set. If it takes twelve seconds, Initialize completes after twelve seconds today; with the limit it completes after about five, and GameSession receives the session at twelve. If the server never answers, the start never completes today as far as this class is concerned, and with the limit it goes on after five seconds with no session.

Running on after Initialize has returned raises the question of errors nobody awaits. The catch inside the restore already turns ordinary failures into a warning, so a late failure ends there. The only thing that can escape is an OperationCanceledException, which leaves the task cancelled rather than faulted, so there is no unobserved exception. If the token is cancelled while a late login is pending, the check before SetSession keeps the session from being stored. I should confirm that whoever runs the services does not cancel the token merely because the start is finished, since that would discard late sessions.

The visible consequence is that Initialize may now complete before GameSession holds a session, even though one is on its way. Code that runs after the start probably copes with a missing session already, because a failed restore leaves the same state today. The class comment has to mention the limit and the late session, and a short remark where the session is stored warns the next reader that this can happen in the middle of a game. The delay is not cancelled when the restore wins; it just runs out unused, which costs one idle timer per start.

A test with a fake API should pin down four cases: an immediate answer sets the session before Initialize completes; a login that never completes still lets Initialize complete after the limit; a login released after that puts the session into GameSession; and a token cancelled during a pending login makes Initialize end as cancelled at the limit at the latest, with no session stored.

@@ -15,10 +15,18 @@
     /// token, and leaves GameSession holding the session. A kept token the server refuses (it no
     /// longer knows the player) leads to a new registration. Without a server the game goes on with no
     /// session; SessionRestoreStep refreshes the session later when the server rejects it.
+    /// The start waits for the session only for a limited time. When the server is slower than that,
+    /// the game goes on without a session and the restore runs on, so that GameSession still gets the
+    /// session once the server has answered.
     /// </summary>
     public class RestoreUserSessionService : IService
     {
         private const string LoginTokenKey = "Authentication_LoginToken";
+
+        /// <summary>
+        /// How long the start of the game waits for the session before it goes on without one.
+        /// </summary>
+        private static readonly TimeSpan StartWaitLimit = TimeSpan.FromSeconds(5);
 
         private readonly GameSession _gameSession;
         private readonly IAuthenticationApi _authenticationApi;
@@ -32,7 +40,34 @@
             _localStorage = localStorage;
         }
 
+        /// <summary>
+        /// Completes when the session is restored, when restoring it has failed, or when
+        /// StartWaitLimit is over, whichever comes first.
+        /// </summary>
         public async Task Initialize(CancellationToken token)
+        {
+            var restore = RestoreSession(token);
+            var firstDone = await Task.WhenAny(restore, Task.Delay(StartWaitLimit));
+            if (firstDone == restore)
+            {
+                // Hands a cancellation on to the caller.
+                await restore;
+                return;
+            }
+
+            token.ThrowIfCancellationRequested();
+
+            // The restore is not abandoned: a registration under way must still get its login token
+            // kept, or the next start would register one more player.
+            Debug.LogWarning($"No session after {StartWaitLimit.TotalSeconds} s, " +
+                             "starting without it while the restore goes on");
+        }
+
+        /// <summary>
+        /// Does the whole restore, however long the server takes. Reports its own failures; only a
+        /// cancellation leaves it as an exception, so it may safely run on without being awaited.
+        /// </summary>
+        private async Task RestoreSession(CancellationToken token)
         {
             try
             {
@@ -58,6 +93,7 @@
                 }
 
                 token.ThrowIfCancellationRequested();
+                // With a slow server this comes after Initialize has completed, in the running game.
                 _gameSession.SetSession(new UserSession(login.userId, login.sessionToken, login.refreshToken));
                 Debug.Log($"Session restored for user {login.userId}");
             }
